When a player picks a skill for a slot, the selection list shows every learned active skill, including those already sitting in other slots. Confirming one of those swaps the two slots, which is easy to do by accident, and the skills that are still free are hard to spot.

Add an option to leave out skills that occupy a slot other than the one being filled. The skill in the chosen slot and all unequipped skills stay listed. The option should be settable in the inspector and switchable while the screen is open, the list should follow slot changes, and it must be off by default.

The list is built from two sources, the skill tree nodes and the general nodes, and both use the same two-part test: the node's SkillConfig must be a BaseActiveSkillConfig, and SkillTreeHandler.IsLearned must hold for the target entity. Nothing in either test looks at where a skill is currently equipped. A skill that already fills another slot therefore gets a button just like a free one.

That matters because of what confirming does. The comment on the equip step says that a skill already in another slot swaps places. As a deliberate move that is useful, but a player who only wants to fill the chosen slot can rearrange two slots by picking an entry that gives no warning in this list. Some screens will want the swap and others will want a list of real candidates, so this has to be a choice and not a new fixed rule.

I make it a serialized boolean, m_hideSkillsInOtherSlots, next to the other serialized fields. A C# bool starts as false, so existing prefabs that know nothing about it keep listing everything. A small public method changes the same value at runtime, which is enough for a toggle control on the screen. I prefer that to an extra parameter on the refresh call, because the choice belongs to the widget and should survive from one refresh to the next.

The rule itself goes into one private predicate, IsFilteredOut, which both tests call last. It asks SkillTreeHandler.GetEquippedSlot for the skill's slot and answers true only when that slot is zero or higher and differs from m_currentSlot. Because the option is checked first, the lookup never runs while the option is off. Putting the call after the learned check also means that passive or unlearned skills never trigger a lookup.

Take a character with three learned active skills: A in slot 0, B in slot 1, and C in no slot, with slot 1 as the current one. The present conditions accept all three, so A, B and C are all offered. With the option on, A has equipped slot 0, which is not negative and is not 1, so it is left out. B has equipped slot 1, which equals the current slot, and C has a negative slot, so both remain. With the option off, the predicate returns false at once and the list is A, B and C as before.

Keeping the skill of the current slot in the list is deliberate. It shows the player what the slot holds now, and it also keeps the list correct after a confirmation. If the player confirms C for slot 1, C moves into the current slot and B becomes unequipped, and both are already listed. A still sits in slot 0 and is still rightly missing. So I do not need to rebuild the list from inside the confirm callback, which would clear the very item that is raising the event.

Changing the slot is different, because the filter depends on it. In the same example, moving from slot 1 to slot 0 should give A and C, while a list built for slot 1 still shows B and C. Today SetCurrentSlot only stores the number, which is fine as long as the contents do not depend on it. With the option on, it has to rebuild the list when the number really changes. If the same slot is set again, the filter result cannot have changed on account of the slot, so returning early is safe.

The equipment selection screen calls Setup, SetCurrentSlot and RefreshSkillList on this widget. If it sets the slot and then refreshes, the list is probably built twice when the option is on. I accept that, since it happens only on a slot change and the second pass gives the same contents. Relying on the caller to refresh would leave a trap for the next screen that sets a slot and forgets. With the option off, SetCurrentSlot triggers no refresh, just as it does now.

Two states need care. A negative current slot means there is no target to compare with, and comparing anyway would hide every equipped skill, so the predicate filters nothing in that case. The other state is a slot or option change before Setup has supplied a character. Both methods compare m_target with Entity.Null first and just store the value, and the refresh that Setup performs later picks it up.

The tree walk also deserves a check. Children are enqueued before the node is tested, so leaving out a node does not cut off what hangs below it. If A is the root and sits in another slot, its learned descendants still appear, and in the same relative order. The comment on that method speaks only of unlearned and passive nodes, so I extend it to cover filtered ones, and the description at the top of the file gets a sentence about the option as well.

One thing remains to be checked outside this widget: GetEquippedSlot probably reads the entity's active skill buffer, so with the option on a refresh needs that buffer to exist. Any player character that can equip skills should have it. I do not add a separate check, because an entity without the buffer could not take a confirmed skill either.

A test should use the A, B and C setup and pin down the full list with the option off, B and C for slot 1 with it on, and A and C after switching to slot 0 with no explicit refresh. It should also cover a negative slot showing everything, a filtered root whose learned child is still listed, and toggling the option at runtime in both directions. A last case should change the slot before Setup and confirm that the first list already respects it.

@@ -3,7 +3,9 @@
  * confirms into the chosen skill slot. Tree nodes are walked breadth-first from each root, then
  * general nodes are checked, and each match becomes an item whose OnSkillConfirmed calls
  * EquipSkill. SetCurrentSlot picks the target slot, and EquipSkill writes the entity's
- * ActiveSkillBufferData buffer and then raises ACTIVE_SKILLS_CHANGED.
+ * ActiveSkillBufferData buffer and then raises ACTIVE_SKILLS_CHANGED. With
+ * m_hideSkillsInOtherSlots on, skills that already sit in a slot other than the target one are
+ * left out of the list.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Events;
@@ -24,6 +26,15 @@
 
         [SerializeField]
         private SkillTreeItemEquipmentNode m_skillTreeltemButtonPrefab;
+
+        /// <summary>
+        /// When on, the list offers only the skill in the current slot and skills in no slot, so
+        /// confirming an item does not swap two slots. Off by default, which lists every learned
+        /// active skill.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Leave out learned skills that already sit in a slot other than the current one.")]
+        private bool m_hideSkillsInOtherSlots;
 
         private Entity m_target;
         /// <summary>
@@ -64,7 +75,8 @@
                 
                 foreach (SkillGeneralNodeConfig generalNodeConfig in playerCharacterConfig.PlayerConfig.SkillTreeConfig.GeneralNodes)
                 {
-                    if (generalNodeConfig.SkillConfig is BaseActiveSkillConfig && SkillTreeHandler.IsLearned(m_target, generalNodeConfig))
+                    if (generalNodeConfig.SkillConfig is BaseActiveSkillConfig && SkillTreeHandler.IsLearned(m_target, generalNodeConfig)
+                        && !IsFilteredOut(generalNodeConfig))
                     {
                         SkillTreeItemEquipmentNode skillPackItem = m_skillListContainer.Add<SkillTreeItemEquipmentNode>(m_skillTreeltemButtonPrefab);
                         skillPackItem.OnSkillConfirmed += EquipSkill;
@@ -75,9 +87,10 @@
         }
         
         /// <summary>
-        /// Children are queued before the node is tested, so learned descendants of an unlearned or
-        /// passive node are still listed. For root A with children B and C, and D under B, the
-        /// items come in the order A, B, C, D.
+        /// Children are queued before the node is tested, so learned descendants of an unlearned,
+        /// passive or filtered-out node are still listed. For root A with children B and C, and D
+        /// under B, the items come in the order A, B, C, D. Filtering one out keeps the order of
+        /// the rest.
         /// </summary>
         private void InstallTreeSkills(SkillTreeNodeConfig root)
         { 
@@ -92,7 +105,8 @@
                     queue.Enqueue(child);
                 }
 
-                if (treeNodeConfig.SkillConfig is BaseActiveSkillConfig && SkillTreeHandler.IsLearned(m_target, treeNodeConfig))
+                if (treeNodeConfig.SkillConfig is BaseActiveSkillConfig && SkillTreeHandler.IsLearned(m_target, treeNodeConfig)
+                    && !IsFilteredOut(treeNodeConfig))
                 {
                     SkillTreeItemEquipmentNode skillPackItem = m_skillListContainer.Add<SkillTreeItemEquipmentNode>(m_skillTreeltemButtonPrefab);
                     skillPackItem.OnSkillConfirmed += EquipSkill;
@@ -102,9 +116,59 @@
             }
         }
 
+        /// <summary>
+        /// Picks the target slot. The filter depends on it, so the list is rebuilt when the slot
+        /// changes while m_hideSkillsInOtherSlots is on.
+        /// </summary>
         public void SetCurrentSlot(int slotIdx)
         {
+            if (m_currentSlot == slotIdx)
+            {
+                return;
+            }
+
             m_currentSlot = slotIdx;
+
+            // Before Setup there is no character to list, and Setup refreshes the list itself.
+            if (m_hideSkillsInOtherSlots && m_target != Entity.Null)
+            {
+                RefreshSkillList();
+            }
+        }
+
+        /// <summary>
+        /// Switches the filter at runtime, for example from a toggle, and rebuilds the list if a
+        /// character is already set.
+        /// </summary>
+        public void SetHideSkillsInOtherSlots(bool hide)
+        {
+            if (m_hideSkillsInOtherSlots == hide)
+            {
+                return;
+            }
+
+            m_hideSkillsInOtherSlots = hide;
+
+            if (m_target != Entity.Null)
+            {
+                RefreshSkillList();
+            }
+        }
+
+        /// <summary>
+        /// With the filter on and current slot 1, a skill in slot 0 is filtered out, while a skill
+        /// in slot 1 or in no slot is kept. A negative current slot filters nothing.
+        /// </summary>
+        private bool IsFilteredOut(SkillNodeConfig nodeConfig)
+        {
+            if (!m_hideSkillsInOtherSlots || m_currentSlot < 0)
+            {
+                return false;
+            }
+
+            // A negative equipped slot means the skill is in no slot.
+            int equippedSlot = SkillTreeHandler.GetEquippedSlot(m_target, nodeConfig);
+            return equippedSlot >= 0 && equippedSlot != m_currentSlot;
         }
 
         /// <summary>
